The background drop-down lets the user pick a kind and change its values in the grid, but nothing can be taken back. Once a value has been changed, the only way to get the starting state is to retype every value by hand. Closing the drop-down probably applies whatever is selected, so closing is no escape either. The drop-down needs two actions. One returns the selected kind to its default values. The other brings back the background the editor was opened with, including "None" when there was none. Both must keep the original object untouched.

The control is built around a combo box whose items are the string "None" followed by one fresh instance each of SolidColorBackground, TransparentColorBackground, LinearGradientBackground and ImageBackground. When a background is passed in, InitWithBackground makes a copy through Background.FromXml(background.GetXml()). It puts that copy into the slot whose item has the same type and selects that slot. The property grid below the combo box edits whatever Background object is selected. GetBackground hands back the selected item, or null for "None".

The edited objects are the combo box items themselves, so every change in the grid is written straight into them. Switching kinds keeps those changes, because the items stay in the list. That is useful, but it also means there is no way back. If a user experiments with a gradient and then wants the colour the editor opened with, that colour is gone. It lives only in the background passed to the constructor, and the control does not keep a reference to it. The editor constructs the control from the value, reads GetBackground and disposes it. Whatever the user leaves behind is therefore most likely what gets applied.

I want two buttons under the grid. "Reset" replaces the selected kind with a new default instance of that kind. "Revert" rebuilds the whole list from the background the control was opened with. They cover different cases. Reset helps when one kind has been mangled and the user wants a clean start for it without losing work done in other kinds. Revert throws everything away and restores the opening state, including the case where that state is "None".

For Revert, the control needs the original. I store the constructor argument in a private field before calling InitWithBackground. Storing the reference is safe because the grid never edits it. InitWithBackground always places a copy made from the XML into the list, and each later call makes a new copy. Repeated reverts therefore always start from the same untouched values.

The simplest way to rebuild is to let InitWithBackground do it again. Today that method assumes an empty combo box, because it only ever runs straight after InitializeComponent. If it runs a second time, AddRange would append a second set of kinds and the type-matching loop would put the copy into the later duplicate slot. So the method has to clear the items first. On the first call there is nothing to clear, so construction behaves as it does now. I rejected an alternative that walks the list and patches the slots in place. It would repeat the copying and selection logic that InitWithBackground already has. It would also need a separate path for resetting every other kind to a fresh instance, which the rebuild gives for free.

Clearing the items drops the selection to -1. That raises SelectedIndexChanged, and the handler sets the grid's SelectedObject to null because nothing is selected. Then SelectedIndex = 0 selects "None". If there is an original, the loop assigns the copy into its slot and selects that index, which raises the event again and points the grid at the copy. The grid follows the selection through the existing handler, so Revert does not need to touch pgValues itself.

Reset is a little more delicate. I make the fresh object with Activator.CreateInstance on the selected item's type. Every kind in the list is already created with a public parameterless constructor, so that call is valid for all of them. This avoids repeating a type switch that would drift whenever a kind is added to the list. After the new object is written into Items at the selected index, I do not rely on the combo box raising SelectedIndexChanged. Replacing the selected item can remove and reinsert it natively, and whether the index then counts as changed depends on the handle state. So I set SelectedIndex back to the same index and assign the fresh object to pgValues.SelectedObject directly. The grid then shows the defaults whether or not the event fires.

Reset has no meaning for "None", which is a plain string and has no values. The handler already runs on every selection change, so I let it also enable btnReset only when the selected item is a Background. The Reset click handler returns early for a non-Background item as well. That keeps a click that slips through from casting the string. Revert stays enabled at all times, because returning to the opening state always makes sense, even when nothing has been edited yet.

Layout matters because of docking order. The grid fills the space and the combo box is docked to the top. A bottom-docked panel holding the two buttons must be docked before the Fill control, or the grid will take the full height and cover the panel. Docking runs from the last control in the Controls collection to the first. The panel therefore goes between the grid and the combo box: the grid is added first, then the panel, then the combo box. The panel is 29 pixels high. The buttons sit at (3,3) and (84,3) with the standard 75 by 23 size, which leaves the grid most of the 180 pixel height. The panel gets its own SuspendLayout and ResumeLayout, the same pattern the designer uses for the control. The class summary also has to say that the values can now be reset or reverted.

Nothing a caller sees changes. The constructor signature is the same, and GetBackground still returns the selected item as a Background, or null for "None". The editor still creates the control with the current value and reads the result after the drop-down closes. The difference is only in what the user can do before that point.

Two cases show the behaviour. Suppose the control is opened with an ImageBackground. Slot 4 holds its XML copy and is selected. The user changes values in the grid and presses Reset. Today there is no such action, and GetBackground would return the edited copy. Afterwards slot 4 holds a new ImageBackground() with default values, the grid shows it, and GetBackground returns that default object. Now suppose the control is opened with null, and the user picks the solid colour kind and changes its colour. Today GetBackground returns that SolidColorBackground. After Revert, the list is rebuilt with fresh instances, "None" is selected, the grid is empty, Reset is disabled, and GetBackground returns null again.

A test should check several things. Revert on a control built with a LinearGradientBackground restores the values from its XML, even after both the gradient slot and another slot were edited. The original object passed in keeps its values throughout. Revert leaves exactly five items in the combo box, and this should hold across more than one revert. Reset replaces only the selected slot and leaves the edits in the other slots alone. Reset is disabled while "None" is selected.

@@ -6,12 +6,21 @@
 {
     /// <summary>
     /// Drop-down content for editing a background: the kind is picked from a list, no background
-    /// among them, and the values of that kind are set in the grid below it.
+    /// among them, and the values of that kind are set in the grid below it. The buttons under the
+    /// grid set the picked kind back to its defaults or bring back the background the control was
+    /// opened with.
     /// </summary>
     public class BackgroundControl : UserControl
     {
         private ComboBox cbKind;
         private PropertyGrid pgValues;
+        private Panel pnlButtons;
+        private Button btnReset;
+        private Button btnRevert;
+        /// <summary>
+        /// The background the control was opened with; never edited, only copied from.
+        /// </summary>
+        private Background original;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -21,12 +30,15 @@
             : base()
         {
             InitializeComponent();
+            this.original = background;
             InitWithBackground(background);
         }
 
         private void InitWithBackground(Background background)
         {
-            // Every kind is offered as a new background, listed under its ToString name.
+            // Every kind is offered as a new background, listed under its ToString name. The list
+            // is built from scratch each time, so reverting drops all values set so far.
+            this.cbKind.Items.Clear();
             this.cbKind.Items.AddRange(new object[] {
             "None",
             new SolidColorBackground(),
@@ -62,6 +74,27 @@
         private void cbKind_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.pgValues.SelectedObject = this.cbKind.SelectedItem as Background;
+            this.btnReset.Enabled = this.cbKind.SelectedItem is Background;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            var current = this.cbKind.SelectedItem as Background;
+            if (current == null)
+                return;
+
+            // A fresh object of the same kind, so the grid shows the kind's defaults and the
+            // values set in the other kinds stay as they are.
+            int index = this.cbKind.SelectedIndex;
+            var fresh = (Background)Activator.CreateInstance(current.GetType());
+            this.cbKind.Items[index] = fresh;
+            this.cbKind.SelectedIndex = index;
+            this.pgValues.SelectedObject = fresh;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            InitWithBackground(this.original);
         }
 
         /// <summary> 
@@ -87,6 +120,10 @@
         {
             this.cbKind = new System.Windows.Forms.ComboBox();
             this.pgValues = new System.Windows.Forms.PropertyGrid();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // cbKind
@@ -105,14 +142,45 @@
             this.pgValues.TabIndex = 1;
             this.pgValues.ToolbarVisible = false;
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnRevert);
+            this.pnlButtons.Controls.Add(this.btnReset);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(240, 29);
+            this.pnlButtons.TabIndex = 2;
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(3, 3);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 0;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(84, 3);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // BackgroundControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pgValues);
+            this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.cbKind);
             this.Name = "BackgroundControl";
             this.Size = new System.Drawing.Size(240, 180);
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
